The performance readout's stats rows carry only raw numbers: frame rates, bitrate, latency percentiles, cumulative drop counts and the host's sender snapshot. Anything that wants to show a compact line, such as a tooltip, a copyable diagnostics line or a log entry, has to assemble and format these itself. It also has to work out a drop rate from two cumulative counters. Both the viewer-side row and the host's snapshot should be able to render themselves as one readable line, and the viewer row should expose its drop share as a percentage. The wire format must stay exactly as it is.

ViewStats is one row of the view window's performance readout. It holds live rates (FpsIn, FpsOut, KbpsIn), latency as p50 and p95, a set of cumulative counters (FramesIn, Delivered, Dropped, Cancelled, Gaps, Keyframes, KeyRequests, PipeDropped), a WaitingKey flag and an optional HostVideoStats snapshot. HostVideoStats holds the encoder name and targets (Kbps, Fps), what was actually sent (SendKbps, SendFps), RttMs and LossPct, and an optional Reason. Neither class has any behaviour. Every consumer has to decide its own number formats. It also has to derive the one figure people usually ask about first, which is what share of frames never made it to the screen, and the counters only give that indirectly.

I want two things on these types. ViewStats gets a drop percentage and a one-line readout. HostVideoStats gets its own one-line readout, which a caller can show under the viewer row whenever Host is present.

These will be methods, not get-only properties. These classes almost certainly cross the pipe as JSON through System.Text.Json, which serializes public readable properties. A computed property would quietly add a new key to every stats frame, and that is a wire change. BusinessStatus.Line already does this and probably goes out on the wire, so I'd rather not copy that pattern here. The JsonIgnore attribute is available through the existing Serialization import and would also work. A method, however, makes it obvious at the call site that the value is derived, and it keeps the serialized shape identical with no attribute to forget.

For the drop share I divide Dropped by Delivered + Dropped, not by FramesIn. The doc comments define Delivered as frames handed to the window and Dropped as frames this client never showed, so those two together are everything the client disposed of. FramesIn counts arrivals off the wire and can run ahead of both while frames are still in flight. When both counters are zero the method returns 0 rather than dividing by zero, so a freshly opened session reads "dropped 0%".

The viewer line shows codec, fps in and out, inbound kbps, latency p50/p95 and the drop share. Two suffixes appear only when they apply. The first is "waiting for keyframe" while WaitingKey is set. The second is the pipe drop count when PipeDropped is above zero, because that is a different failure from a display drop and shouldn't be folded into the percentage. An empty Codec renders as "?", so the line never begins with a bare separator. Protocol stays out of the line because its values have no names here.

Take a viewer row with Codec "h264", FpsIn 59.94, FpsOut 59.94, KbpsIn 4210.6, LatencyMs 23.4, LatencyP95Ms 41.7, Delivered 990, Dropped 10, WaitingKey false and PipeDropped 0. Today a caller gets only those fields. With the change, Readout() in an English culture gives "h264 · 59.9 fps in, 59.9 out · 4211 kbps · latency 23/42 ms · dropped 1%", and DropPct() gives 1.0. The same row with WaitingKey true and PipeDropped 3 gets " · waiting for keyframe · pipe dropped 3" appended.

The host line shows the encoder with its target kbps and fps, what was sent, rtt and loss, and appends Reason in parentheses when the host supplied one. With Encoder null, Kbps 3000, Fps 60, SendKbps 2800, SendFps 58.5, RttMs 12.3, LossPct 0 and no Reason, it reads "encoder ? 3000 kbps @ 60 fps · sent 2800 kbps @ 58.5 fps · rtt 12 ms · loss 0%". All of the formatting follows the current culture, as BusinessStatus's dates already do, because this text is for display only.

Nothing existing changes. No property is renamed or retyped, no default moves, and I update the class summaries to mention the new one-line form. Tests should pin down the zero-denominator case, a known ratio such as 10 of 1000 giving 1, both optional suffixes appearing and disappearing, the "?" fallbacks for empty Codec and null Encoder, and the parenthesised Reason. A serialization round-trip of each class should also show that no new JSON key appears.

@@ -463,7 +463,8 @@
     public string Pub { get; set; } = "";
 }
 
-/// <summary>The host's own encoder/sender snapshot on the wire's Stats tick.</summary>
+/// <summary>The host's own encoder/sender snapshot on the wire's Stats tick. Readout gives
+/// it as one display line.</summary>
 public sealed class HostVideoStats
 {
     public int Protocol { get; set; }
@@ -482,10 +483,22 @@
     public long Keyframes { get; set; }
     public long KeyRequests { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>The host side of the readout on one line: encoder target, what actually
+    /// went out, and the network as the sender sees it, with Reason in parentheses when
+    /// the host sent one. A method so it never becomes a key on the wire.</summary>
+    public string Readout()
+    {
+        var enc = string.IsNullOrEmpty(Encoder) ? "encoder ?" : Encoder;
+        var line = $"{enc} {Kbps} kbps @ {Fps} fps · sent {SendKbps} kbps @ {SendFps:0.#} fps"
+            + $" · rtt {RttMs:0} ms · loss {LossPct:0.#}%";
+        return string.IsNullOrEmpty(Reason) ? line : $"{line} ({Reason})";
+    }
 }
 
 /// <summary>One row of the view window's performance readout - protocol, codec, and
-/// live fps/bitrate. Host comes off the wire's Stats message.</summary>
+/// live fps/bitrate. Host comes off the wire's Stats message. Readout gives the row as
+/// one display line; Host renders its own.</summary>
 public sealed class ViewStats
 {
     public string Path { get; set; } = "";
@@ -525,4 +538,24 @@
     public HostVideoStats? Host { get; set; }
     /// <summary>Drops at the client's pipe writer (queue full or closed).</summary>
     public long PipeDropped { get; set; }
-}
+
+    /// <summary>Share of the frames this client disposed of (Delivered + Dropped) that it
+    /// never showed, 0-100. 0 before any frame has been handled.</summary>
+    public double DropPct()
+    {
+        var total = Delivered + Dropped;
+        return total <= 0 ? 0 : 100.0 * Dropped / total;
+    }
+
+    /// <summary>The viewer side of the readout on one line. Methods rather than properties
+    /// so the serialized row keeps exactly its present keys.</summary>
+    public string Readout()
+    {
+        var codec = string.IsNullOrEmpty(Codec) ? "?" : Codec;
+        var line = $"{codec} · {FpsIn:0.#} fps in, {FpsOut:0.#} out · {KbpsIn:0} kbps"
+            + $" · latency {LatencyMs:0}/{LatencyP95Ms:0} ms · dropped {DropPct():0.#}%";
+        if (WaitingKey) line += " · waiting for keyframe";
+        if (PipeDropped > 0) line += $" · pipe dropped {PipeDropped}";
+        return line;
+    }
+}
